A web page screen always starts over at its first page when Android destroys and recreates it, for example on rotation or after the app is reclaimed in the background. Someone who is several pages into a journey, or on the basket page, loses their place and the way back.

Let an individual screen choose to come back to the page it was on, with its history, and with the toolbar back button, basket button and footer as they were for that page. Screens that do not choose this must behave exactly as today.

OnCreate receives savedInstanceState but, when it comes to the page, never looks at it. After the clients and the script handler are in place it calls LoadPage(SetWebViewUrl()) unconditionally. A first launch and a recreation are therefore the same thing to the web view: it starts empty and goes to the screen's first address. Nothing at this level hands the web view's back and forward list to Android either, so there is nothing to return to even if OnCreate wanted to.

That matters more here than on a native screen, because one activity hosts a whole journey. The user moves from page to page inside the same web view, and MyBasketClick loads the basket into it as well. The activity is the same throughout, so recreating it throws away every step. Whether a given screen is recreated on rotation depends on its own activity attributes, which I have to check per screen, but any of them can be destroyed while the app is in the background.

The platform already has the right pair of calls: WebView.SaveState writes the history into a Bundle, and WebView.RestoreState rebuilds it and loads the current entry. I prefer that to saving the current address as a string and passing it to LoadPage. LoadPage runs the address through LinkHelper.AppendUrlParameters, and an address read back from the web view has probably been through that once already, so the parameters could end up on it twice. It would also bring back a single page with no history behind it, and some screens ask WebViewCanGoBack to decide what back means.

There is a cost, which is why this cannot simply be switched on everywhere. The first page and the basket go out with the dictionary from SetRequestHeaders, while RestoreState offers no way to pass headers. A page that needs them to identify the session could come back as an error. PayAFeeHybridActivity, for one, overrides SetRequestHeaders. So the behaviour is a virtual property, KeepPageWhenRecreated, false by default, in the same form as ShowCloseButton beside it. The comment on the property and the one on SetRequestHeaders both state the limitation.

Getting the page back is only half of it. Subclasses change the surroundings to suit the page: the send-an-item screen calls DisableBasketClick(true) and HideToolbarBackNav, and the web page screen calls HideFooter. Today a recreated screen begins at its first page with default surroundings, and those match. Once it returns to a page in mid-journey, the defaults would be wrong until the page happened to signal again. I therefore save three flags along with the history and apply them only when the page itself has been restored.

Each flag records only a departure from the default, and restoring only hides or disables. For the back button I test for ViewStates.Invisible specifically, because a toolbar that leaves that view out for its own reasons probably uses another state, and I do not want to confuse the two. The footer needs one more condition. A guest has no footer at all, and that is not something the screen chose for the page. If it were recorded, a guest who had signed in by the time the screen was recreated would be left without a footer, so the flag is written as true only for a signed-in user.

Everything goes into one nested Bundle under KeyPageState instead of straight into outState. The web view writes keys of its own choosing, and subclasses may save things too, so a separate Bundle keeps them apart. It also gives a simple test for whether there is anything to restore: either the nested Bundle is there or it is not. With the property off, OnSaveInstanceState returns right after the base call, no nested Bundle is written, and RestorePage reports false.

Take a screen that opens at page A, from which the user taps the basket, and which Android then recreates. Under the present lines OnCreate gets a non-null savedInstanceState, ignores it and loads A, with no history to go back through. With the property on, SaveState stores the two entries A and basket, RestoreState returns a non-null list, RestorePage returns true, and LoadPage is not called. The user sees the basket, and going back leads to A.

For a plain launch, savedInstanceState is null, so GetBundle is never reached, pageState is null, RestorePage returns false, and LoadPage(SetWebViewUrl()) runs just as it does now. The same route serves a recreated screen that leaves the property at false. For all existing screens the order of the hooks therefore stays the same, and the URL is still asked for after the script handler is set.

Two failures need a sensible outcome. If the screen never got a page, SaveState returns null, and I store nothing, so the next OnCreate starts over. If RestoreState cannot use what it is given, it returns null too, and OnCreate falls back to the first page with default surroundings, because the flags are read only after that check. In neither case is the user left with an empty web view.

Position matters as well. RestorePage runs at the very end of OnCreate, where the load is today, because RestoreState starts loading the page and needs the settings, both clients and the script handler to be there already. It shows loadingDialog itself, since it does not pass through LoadPage; the web view client probably dismisses the dialog when the page finishes, as for any other load. A subclass that opts in has one thing to know: SetWebViewUrl and SetRequestHeaders are not asked on a restored start, so a hook with a side effect will not have run. The class comment promises that order of hooks, so it has to mention the exception.

One limit I accept is size. Saved instance state travels through a system transaction with a bounded total, and a long history of long addresses takes up part of it. Trimming the list is not something the web view API offers, so this is another reason for each screen to decide for itself, and for short journeys to be the first to do so.

Tests should drive a small subclass through recreation. With the property on, they should check that the current address and WebViewCanGoBack survive, that a hidden back button, disabled basket button and hidden footer are still so, and that SetWebViewUrl is not asked a second time. With it off, they should check that the first page is loaded again and that no page state is written to the Bundle. One more case should save as a guest, restore as a signed-in user and expect the footer to be there.

@@ -16,6 +16,8 @@
     /// A screen showing one web page under the toolbar and above the footer. OnCreate asks the
     /// hooks below for the title, settings, clients, script handler, URL and headers, in that order,
     /// and loads the page; so a subclass sets whatever its hooks read before calling base.OnCreate.
+    /// A screen that keeps its page when Android recreates it goes back to that page instead, and is
+    /// then not asked for the URL and headers.
     /// The title comes from the "tv_title" extra unless the screen names one; "set_basket_icon"
     /// shows the basket button, which opens the basket page in the same web view.
     /// </summary>
@@ -25,6 +27,12 @@
         public const string KeyTitle = "tv_title";
         public const string KeySetBasketIcon = "set_basket_icon";
 
+        // Saved state of a screen that keeps its page; the flags lie in the page state's own bundle.
+        private const string KeyPageState = "web_view_page_state";
+        private const string KeyBackNavHidden = "web_view_back_nav_hidden";
+        private const string KeyBasketDisabled = "web_view_basket_disabled";
+        private const string KeyFooterHidden = "web_view_footer_hidden";
+
         protected WebView webView;
         private CustomToolbar toolbar;
         private View footerContainer;
@@ -36,6 +44,13 @@
         /// <summary>Pages shown over a journey close with a close button instead of the back arrow.</summary>
         protected virtual bool ShowCloseButton => false;
 
+        /// <summary>
+        /// Whether a screen that Android destroys and recreates goes back to the page it was on, with
+        /// its history, instead of starting over at its first page. That page is loaded again without
+        /// the screen's headers, so only screens whose pages can do without them turn this on.
+        /// </summary>
+        protected virtual bool KeepPageWhenRecreated => false;
+
         protected abstract string SetWebViewUrl();
 
         protected virtual string SetToolBarTitle() => ToolBarTitle;
@@ -56,7 +71,10 @@
         {
         }
 
-        /// <summary>Headers sent with the first page (and the basket page).</summary>
+        /// <summary>
+        /// Headers sent with the first page (and the basket page), but not with a page the screen
+        /// goes back to after being recreated.
+        /// </summary>
         protected virtual Dictionary<string, string> SetRequestHeaders() => new Dictionary<string, string>();
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -90,7 +108,10 @@
             webView.SetWebViewClient(SetWebViewClient());
             webView.SetWebChromeClient(SetWebChromeClient());
             SetJavascriptHandler();
-            LoadPage(SetWebViewUrl());
+            if (!RestorePage(savedInstanceState))
+            {
+                LoadPage(SetWebViewUrl());
+            }
         }
 
         /// <summary>
@@ -109,6 +130,57 @@
             webView.LoadUrl(LinkHelper.AppendUrlParameters(url), SetRequestHeaders());
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (!KeepPageWhenRecreated)
+            {
+                return;
+            }
+
+            // With no page loaded there is nothing to go back to, and the next OnCreate starts over.
+            var pageState = new Bundle();
+            if (webView.SaveState(pageState) == null)
+            {
+                return;
+            }
+
+            pageState.PutBoolean(KeyBackNavHidden, toolbar.iv_left.Visibility == ViewStates.Invisible);
+            pageState.PutBoolean(KeyBasketDisabled, !toolbar.iv_right.Enabled);
+            // A guest's missing footer is not the screen's choice; OnCreate decides on it each time.
+            pageState.PutBoolean(KeyFooterHidden, !LoginTokenHelper.IsAnonymousUser && footerContainer.Visibility == ViewStates.Gone);
+            outState.PutBundle(KeyPageState, pageState);
+        }
+
+        /// <summary>
+        /// Goes back to the page the screen was on before Android recreated it, with the toolbar and
+        /// footer as they were for that page. Returns false when there is no such page.
+        /// </summary>
+        private bool RestorePage(Bundle savedInstanceState)
+        {
+            Bundle pageState = savedInstanceState?.GetBundle(KeyPageState);
+            if (pageState == null || webView.RestoreState(pageState) == null)
+            {
+                return false;
+            }
+
+            loadingDialog.Show();
+            if (pageState.GetBoolean(KeyBackNavHidden))
+            {
+                HideToolbarBackNav();
+            }
+            if (pageState.GetBoolean(KeyBasketDisabled))
+            {
+                DisableBasketClick(true);
+            }
+            if (pageState.GetBoolean(KeyFooterHidden))
+            {
+                HideFooter();
+            }
+            return true;
+        }
+
         private void MyBasketClick()
         {
             LoadPage(HybridJourneysUrl.MyBasketUrl());
